Sending a standard request destroys its content. Once the codec has handled the request, Content holds the serialized bytes and not the object the caller put there. Sending the same request again then fails with an InvalidCastException, and code that looks at the request afterwards finds a byte array. The same happens when the first send fails, which is exactly when a caller wants to retry.

A standard request should hold its original object again once its sending has ended, whether it succeeded or threw. It should also be sendable again, including while an earlier send of it is still running. What the I/O handler receives must not change.

OnStdPacketWrite casts request.Content to ISFSObject, serializes it with ToBinary, and stores the resulting bytes back into request.Content. It then dumps the object at PROTOCOL level and calls ioHandler.OnDataWrite. The comment there is frank about it: the handler casts Content to byte[], so the codec overwrites the property, and afterwards the request no longer holds the original object. Nothing in the method ever puts that object back.

The cause is that one property serves two owners. For the caller, Content is the object to send; for the handler, it is the encoded payload. The codec switches from the first meaning to the second and stops there, so a standard request works exactly once. The second time round, the cast on the first line of the method meets a byte array and throws.

Take a request whose Content is an object X that serializes to 40 bytes. Under the present lines, the first send hands the handler those 40 bytes and leaves Content as a byte[40]. The second send evaluates (ISFSObject)request.Content on that array and throws InvalidCastException before anything reaches the handler. Under the new lines, the first send gives the handler the same 40 bytes and Content is X again when the method returns. The second send serializes X afresh and goes through.

The failure case is worse, because it hits a caller who is doing the right thing. The assignment of the bytes comes before both the dump and OnDataWrite, so an exception from either one leaves the request converted. A caller who catches that exception and retries with the same request gets a different exception, about a cast, that says nothing about the real trouble. Restoring therefore has to sit in a finally block, and serialization belongs inside the try as well so that every exit takes the same route.

The smallest answer is to remember the object in a local and assign it back in finally. That works for strictly sequential sends, but it creates a hazard when two sends of one request overlap. Suppose two threads both read X and both store bytes. The first finishes and puts X back, and the second then calls OnDataWrite with Content equal to X, so the handler's cast fails. With the present lines that particular interleaving happens to work, since the bytes simply stay in place. I do not want to trade one broken resend for another.

Locking the request for the whole method closes that race, but it means holding a lock across OnDataWrite, which probably ends in a socket write and may raise events into other code. It also does nothing for a nested send: if a failing write leads to a handler on the same thread that sends the request again, the lock is re-entered, Content is still a byte array, and the cast throws as before. I would rather hold a lock only around bookkeeping.

Another tempting route is to let the standard path accept a byte[] and pass it along unchanged. That would silence the exception, but the request would still be left altered for whoever reads it. A change made to the object between two sends would be ignored, because the old bytes would go out again. It would also let through a standard request that was wrongly built around raw bytes, which today is rejected by the cast. I want that rejection to stay.

Wrapping the bytes in a separate IRequest for the handler would avoid touching the caller's request at all. It would tie the codec to every member of that interface, though, and the handler or something behind it may care about the identity of the request it receives. Keeping the same instance and lending it the bytes for the length of the call is the less intrusive choice.

So the codec keeps a dictionary of the standard requests it is writing at the moment. Each entry holds the original object and the number of writes in progress. BeginStdWrite makes the entry if there is none, raises the count and returns the object; EndStdWrite lowers the count and, at zero, removes the entry and assigns the object back. The dictionary is its own lock, and neither method calls the I/O handler while holding it.

Now the overlapping case with X again. The first write registers X with a count of 1 and stores bytes. A second write begins, finds the entry, takes the count to 2 and gets X from the entry, not from Content, so no cast meets the byte array. When the first one ends the count falls to 1 and Content stays a byte array for the handler call still under way. When the second ends the count reaches 0 and Content becomes X. A nested send on one thread follows the same steps in a different order.

The awkward inputs keep their present behaviour. Content of the wrong type still throws InvalidCastException, and because the cast runs before the entry is added, nothing is left behind in the dictionary. Null content passes the cast, fails at ToBinary with a NullReferenceException as it does now, and the finally block clears the entry. Serialization still comes before the PROTOCOL dump, and the dump still prints the object, so the order of work and the log text do not move.

There is one assumption to check: OnDataWrite has to be done with Content by the time it returns. The existing comment speaks of a cast to byte[] and I expect it happens directly in that call, but if the handler kept the request in a queue and cast it later, it would find the object. The dictionary also relies on requests comparing by reference, which probably holds unless some request type overrides equality. Finally, any code that reads the bytes from Content after a send would notice the difference, though I think that unlikely.

SFSIOHandler creates its codec with new SOLLAVOProtocolCodec(this), and the constructor signature stays as it is, so that line needs no attention. The dictionary belongs to one codec instance, which matches one handler owning one codec. Raw requests need none of this, because their content is already the byte array that the handler wants. The header comment and the note on OnPacketWrite should state the new promise, since the old comment in the method describes the opposite.

A test should use a recording I/O handler and a standard request. It should check that the handler sees a byte[] during the call, that Content is the very same object afterwards, and that a second send delivers equal bytes. It should repeat this with a handler that throws, checking that the exception still reaches the caller and that a retry succeeds. A third case should send the request again from inside OnDataWrite and check that Content is still a byte[] once the inner send returns, and the object once the outer one does. A last case should change the object between two sends and expect the second payload to reflect it.

@@ -3,13 +3,15 @@
  * request id, then either copies the remaining bytes (raw) or decodes an object (standard). It
  * wraps the result in a Response and hands it to the controller registered under that id. On
  * write, it checks or serializes the request content into bytes, then passes the request to the
- * I/O handler for framing and sending.
+ * I/O handler for framing and sending. A standard request carries its serialized bytes only while
+ * it is being written and gets its original object back afterwards.
  */
 using Zaltara.Client.Entities.Data;
 using Zaltara.Client.Exceptions;
 using Zaltara.Client.Logging;
 using Zaltara.Client.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Zaltara.Client.BitSwarm.IO
 {
@@ -19,6 +21,10 @@
         private readonly IOHandler ioHandler;
         private readonly BitSwarmClient bitSwarm;
 
+        // Standard requests that are being written right now, with the objects they came with.
+        // Also serves as the lock for its own entries.
+        private readonly Dictionary<IRequest, PendingContent> inFlight = new Dictionary<IRequest, PendingContent>();
+
         public SOLLAVOProtocolCodec(BaseIOHandler handler)
         {
             ioHandler = handler;
@@ -80,6 +86,11 @@
             DispatchResponse(res);
         }
 
+        /// <summary>
+        /// Encodes the request and passes it to the I/O handler. Once all writes of a request have
+        /// ended, normally or by an exception, it holds the same content as before and can be sent
+        /// again.
+        /// </summary>
         public void OnPacketWrite(IRequest request)
         {
             if (request.IsRaw)
@@ -111,24 +122,71 @@
 
         public void OnStdPacketWrite(IRequest request)
         {
-            ISFSObject content = (ISFSObject)request.Content;
-            // Content is replaced in place with its serialized bytes because the I/O handler casts
-            // Content to byte[]. Afterwards the request no longer holds the original object.
-            request.Content = content.ToBinary();
-
-            switch (bitSwarm.NetDebugLevel)
-            {
-                case NetDebugLevel.PROTOCOL:
-                    log.Info("Outgoing, {0}, {1}", request.Transport, content.GetDump());
-                    break;
-            }
-
-            ioHandler.OnDataWrite(request);
+            ISFSObject content = BeginStdWrite(request);
+
+            try
+            {
+                // Content is replaced in place with its serialized bytes because the I/O handler
+                // casts Content to byte[]. EndStdWrite puts the original object back.
+                request.Content = content.ToBinary();
+
+                switch (bitSwarm.NetDebugLevel)
+                {
+                    case NetDebugLevel.PROTOCOL:
+                        log.Info("Outgoing, {0}, {1}", request.Transport, content.GetDump());
+                        break;
+                }
+
+                ioHandler.OnDataWrite(request);
+            }
+            finally
+            {
+                EndStdWrite(request);
+            }
         }
 
         public IOHandler GetIOHandler()
         {
             return ioHandler;
+        }
+
+        /// <summary>
+        /// Registers a write of the request and returns its original object. That object comes from
+        /// the entry if the request is already being written, as Content may hold bytes by then.
+        /// </summary>
+        private ISFSObject BeginStdWrite(IRequest request)
+        {
+            lock (inFlight)
+            {
+                PendingContent pending;
+
+                if (!inFlight.TryGetValue(request, out pending))
+                {
+                    pending = new PendingContent((ISFSObject)request.Content);
+                    inFlight.Add(request, pending);
+                }
+
+                pending.Writers++;
+                return pending.Content;
+            }
+        }
+
+        /// <summary>
+        /// Ends a write of the request. The last one to end restores the original object.
+        /// </summary>
+        private void EndStdWrite(IRequest request)
+        {
+            lock (inFlight)
+            {
+                PendingContent pending = inFlight[request];
+                pending.Writers--;
+
+                if (pending.Writers == 0)
+                {
+                    inFlight.Remove(request);
+                    request.Content = pending.Content;
+                }
+            }
         }
 
         private void DispatchResponse(IResponse resp)
@@ -143,5 +201,17 @@
 
             controller.HandleMessage(resp);
         }
+
+        // The original object of a request and the number of writes that still need its bytes.
+        private sealed class PendingContent
+        {
+            public readonly ISFSObject Content;
+            public int Writers;
+
+            public PendingContent(ISFSObject content)
+            {
+                Content = content;
+            }
+        }
     }
 }
